The test helper that drives the main window can only dismiss a message box by closing it. A step that asks for confirmation (Yes/No, OK/Cancel) therefore always gets the close answer, so tests cannot follow the path where the user agrees. When a step opens several boxes one after another, only the last box's text comes back, and earlier prompts cannot be checked. Tests should be able to say which button answers each box in turn and get every box's text in order. Existing calls must behave exactly as they do now.

Today `Answer` starts a WinForms `Timer` with a 20 ms interval and then runs the step. On every tick it looks through `Application.OpenForms` for forms whose type is named `MessageBoxForm`. It reads the private `msgbox_text` field into a single local `text`, calls `box.Close()`, and after the step returns that one string. `Save` is `Answer` wrapped around a click on `buttonSave`. So every box a step raises gets the same answer, a plain close. Each new box overwrites `text`, so a caller only ever sees the last message.

That is enough for the checks the suites make today. One asserts that `Save()` opens no box at all. Another asserts that searching by IP with an empty field answers "Please enter the IP!". But the form very probably asks questions as well as reporting. Under Mono, closing a modal message box yields a cancel-like result, so any branch that runs only after a "Yes" or "OK" is unreachable from the tests. The helper's job is to drive the form the way a user would, and choosing a button is part of that.

I want the caller to name the buttons, in the order the boxes will appear. The first box is answered by a click on the first caption, the second box by the second, and so on. A box beyond the list is closed as now. I take the captions as a `params string[]` on `Answer` and on `Save`. That keeps `ui.Answer(() => ui.Click("buttonSearchDeviceByIP"))` and `ui.Save()` compiling unchanged: they pass an empty array, so every box is closed and the result is what it is today.

An ordered list fits better than a single button for all boxes. A confirmation is usually followed by a result box that has only an OK button. If a single "Yes" were applied to every box, the second box would have no such button. With a list, `Save("Yes")` answers the prompt and simply closes the result box after it, the way the current code does for every box.

For the texts, I add a method that returns all of them in the order the boxes opened. `Answer` becomes that method's `LastOrDefault()`. The old code kept overwriting one variable, so its result was already the last box's text, or null when no box opened, and `LastOrDefault` on an empty list gives null. The existing assertions keep getting the same strings, and a test that needs the prompt as well as the outcome can take the whole list.

Finding the button means a second reach into the Mono box. The text comes from the private field `msgbox_text`, which the current code already reads. For buttons I would rather not depend on another private field. Instead I look among the box's `Controls` for a `Button` whose `Text`, with any `&` mnemonic removed, equals the caption, and call `PerformClick()` on it. That click sets the dialog result and ends the modal loop the way a user's click would. Mono's box probably places its buttons straight on the form, so I only search its direct controls. If it turns out to nest them, the helper will fail loudly rather than quietly close the box. I pull the text reading and the button lookup into two small static helpers so the tick handler stays readable.

The failure case needs care. If a named caption is not on the box, throwing inside the `Tick` handler would escape into Mono's modal message loop, and where it surfaces there is hard to predict. The handler instead closes the box as before and records the miss, with both the caption and that box's text. After the step returns and the timer is disposed, it throws an `InvalidOperationException` that names what was missing. A test that asks for "Yes" on a box offering only "OK" then fails with a message saying so. It does not carry on down the cancel path and fail somewhere unrelated.

Keeping one box from being answered twice is new. If a clicked or closed box is still in `OpenForms` on the next tick, the old code would only re-read and re-close it, which was harmless. The new handler would count it twice and spend a second caption on it. I keep a `HashSet<Form>` of boxes already handled and skip them. A new box is a new form instance, so a prompt and a following result box are still told apart.

Take `Save()` with no captions where the form raises a single message "Saved.". The current code returns "Saved."; the new code also returns "Saved.". With no box, both return null, as `Assert.Null(ui.Save())` expects.

Now take `Save("Yes")` where the form first asks "Overwrite?" and then reports "Saved.". The current code has no such overload. The closest it can do is close "Overwrite?", so "Saved." probably never appears, and the return is "Overwrite?". Under the new code, "Overwrite?" is answered by clicking its "Yes" button and "Saved." is closed as the second box. `Save` returns "Saved.", and the list-returning method returns "Overwrite?" then "Saved.". If the prompt offered only "OK" and "Cancel", the prompt would be closed and the step would finish. Then an `InvalidOperationException` naming 'Yes' on "Overwrite?" is thrown.

I also reword the doc comments that the change makes inaccurate. `Save`'s summary no longer speaks of a single box, and `Answer`'s text about closing "the message box it opens" becomes answering the boxes in turn. The class summary gains a clause saying that message boxes can be answered by the buttons a test names. Nothing else in the class changes. The device-table reset in the constructor, `Read`, `Select` and the rest stay as they are.

A test for this should pin the ordering, meaning that the first caption goes to the first box and boxes beyond the list are closed. It should check that an empty caption list still returns exactly the last text or null. It should also check that a wrong caption surfaces as an exception after the step instead of hanging the modal loop. Because the mechanism relies on Mono's message box type and its button captions, the new path should be checked against a real confirmation in the form before tests lean on it.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// The main window as Program starts it, on the SDK stand-in and its shipped terminals, driven
-    /// through its controls.
+    /// through its controls, with the message boxes it opens answered by the buttons a test names.
     /// </summary>
     class TestForm : IDisposable
     {
@@ -93,32 +93,69 @@
             AuthModes.SetItemChecked(AuthModes.Items.IndexOf(mode), true);
         }
 
-        /// <summary>Clicks Save; returns the text of the message box it opened, or null.</summary>
-        public string Save()
+        /// <summary>
+        /// Clicks Save; returns the text of the last message box it opened, or null. The boxes are
+        /// answered in turn by the buttons named, and closed when no name is left for them.
+        /// </summary>
+        public string Save(params string[] buttons)
         {
-            return Answer(() => Click("buttonSave"));
+            return Answer(() => Click("buttonSave"), buttons);
         }
 
         /// <summary>
-        /// Runs the step and closes the message box it opens (modal under Mono); returns the box's
-        /// text, or null when none opened.
+        /// Runs the step and answers the message boxes it opens (modal under Mono) as Answers does;
+        /// returns the text of the last one, or null when none opened.
         /// </summary>
-        public string Answer(Action step)
+        public string Answer(Action step, params string[] buttons)
         {
-            string text = null;
+            return Answers(step, buttons).LastOrDefault();
+        }
+
+        /// <summary>
+        /// Runs the step and answers each message box it opens in turn: the first by a click on the
+        /// first button named, the next by the second, and any beyond them by closing it. Returns
+        /// the boxes' texts in the order they opened; throws after the step when a named button was
+        /// not on its box.
+        /// </summary>
+        public List<string> Answers(Action step, params string[] buttons)
+        {
+            List<string> texts = new List<string>();
+            List<string> missing = new List<string>();
+            HashSet<Form> answered = new HashSet<Form>();
             Timer timer = new Timer { Interval = 20 };
             timer.Tick += (sender, e) =>
             {
-                foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
+                foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm" && !answered.Contains(f)).ToList())
                 {
-                    text = (string)box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box);
-                    box.Close();
+                    answered.Add(box);
+                    texts.Add(BoxText(box));
+                    string caption = texts.Count <= buttons.Length ? buttons[texts.Count - 1] : null;
+                    Button button = caption == null ? null : BoxButton(box, caption);
+                    if (caption != null && button == null)
+                        missing.Add("'" + caption + "' on \"" + texts[texts.Count - 1] + "\"");
+                    if (button != null)
+                        button.PerformClick();
+                    else
+                        box.Close();
                 }
             };
             timer.Start();
             step();
             timer.Dispose();
-            return text;
+            if (missing.Count > 0)
+                throw new InvalidOperationException("No button " + string.Join(", ", missing) + ".");
+            return texts;
+        }
+
+        static string BoxText(Form box)
+        {
+            return (string)box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box);
+        }
+
+        /// <summary>The box's button captioned as named, its mnemonic ampersand aside; or null.</summary>
+        static Button BoxButton(Form box, string caption)
+        {
+            return box.Controls.OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == caption);
         }
 
         public void Dispose()
